Reading the parts of a wrapped lambda expression costs too much when they are read repeatedly. Every read of Lambda, Arguments or ResultType converts the same framework value into a wrapper again, so a visitor that loops over the arguments pays for a fresh list wrapper on each step. These values never change during an expression's life. Repeated reads on one wrapper should not repeat the conversion, and should hand back the same object each time. The values callers see, the dispatch IDs and the failure for a wrapper built around null must stay as they are.

The three getters Lambda, Arguments and ResultType each do a conversion on every read. Arguments says so plainly: it calls ClrUtils.Wrap with the framework list and returns the result. Lambda and ResultType look like plain forwards, but the property types are DbLambda and TypeUsage while the value comes from the framework expression, so an implicit conversion runs in the return statement, which probably allocates a new wrapper each time. Nothing in the getters remembers the earlier result.

This matters because a lambda expression is mostly its parts. The visitor types in the program take this wrapper in their Visit methods, and code that walks a command tree naturally reads the lambda body, then the arguments, then the type, often more than once per node. The late-bound style makes it worse: a caller that works by dispatch ID tends to write expression.Arguments at each use instead of holding it in a local, and the cost of that habit is hidden behind what looks like a property read.

Take an expression with three arguments, and a loop that asks expression.Arguments for its count in the condition and for one element in the body. The condition is evaluated four times and the body runs three times, so Arguments is read seven times. Under the present getter that is seven calls to ClrUtils.Wrap and seven results for one unchanged list. With the result kept on the wrapper, the first read calls it once and the other six return the stored GenericIList. A caller that reads Arguments only once pays one conversion either way, plus a null test.

Keeping the converted value is safe because framework command-tree expressions are immutable: the lambda, the argument list and the result type are fixed when the expression is created. The wrapper's reference to the framework expression is also the one thing all three getters read from, so a stored part cannot drift away from its source. I would not do this for a value that could change underneath, since then the stored wrapper could go stale.

I considered converting all three parts in the constructor, which would make the getters trivial. That is the wrong trade here. Many wrappers are probably created just to be passed along or unwrapped again, and they would pay for parts nobody reads. It would also move the NullReferenceException for a wrapper built around null from first use to construction, which contradicts the field's own comment. Filling each field on first read matches how _Instance is already declared next to the wrapped expression, and leaves unread parts free of cost.

The null case therefore needs no extra code. With a null framework expression the stored field is still null on the first read, the getter goes on to dereference _DbLambdaExpression, and it throws as it does today. Because the assignment never completes, a second read throws again. If two threads make the first read together, both may convert and one result wins; each still gets a valid wrapper around the same framework value, so I see no need for a lock.

One effect is noticeable to callers. Two reads of Arguments on the same wrapper now return the same GenericIList reference, where today each read makes its own Wrap call. That should be harmless as long as the list wrapper carries no state beyond its handle, which still has to be checked. Two separate wrappers around one expression keep separate stored parts, and each wrapper grows by three references. The comments claiming that every member reads the framework expression also need to admit that later reads of these parts do not.

A test should build a lambda expression with several arguments, read each of the three properties twice, and assert that both reads give the same reference. It should also check that the unwrapped values equal those of the framework expression, and that a wrapper around null still constructs and then throws NullReferenceException on both a first and a second read of Arguments.

@@ -2,6 +2,8 @@
  * Wraps a framework lambda command-tree expression so late-bound callers can reach it through
  * dispatch IDs and ClrObject handles. Every member forwards to the one wrapped instance. Results
  * are converted into wrapper types on the way out, and arguments are unwrapped on the way in. The
+ * lambda, the argument list and the result type are converted on first read and then kept, because
+ * a framework expression never changes once it is built. The
  * implicit operators move values between the wrapper, the framework type and ClrObject, and each
  * maps null to null. Generic visitor calls go through a lazily cached ClrObject handle and a
  * reflective invocation by name.
@@ -18,11 +20,20 @@
 	public class DbLambdaExpression : IClrObject
 	{
 		/// <summary>
-		/// Every member reads this wrapped framework expression, so a wrapper built around null
-		/// throws NullReferenceException on first use.
+		/// Every member reads this wrapped framework expression, at least until its converted
+		/// part is kept below, so a wrapper built around null throws NullReferenceException on
+		/// first use.
 		/// </summary>
 		System.Data.Common.CommandTrees.DbLambdaExpression _DbLambdaExpression;
 		ClrObject _Instance;
+		/// <summary>
+		/// Converted parts of the wrapped expression, each null until its property is first read.
+		/// Threads racing on a first read may each convert the part, which is harmless because
+		/// every result wraps the same framework value.
+		/// </summary>
+		DbLambda _Lambda;
+		VallaRel.Collections.Generic.GenericIList _Arguments;
+		TypeUsage _ResultType;
 		public DbLambdaExpression(System.Data.Common.CommandTrees.DbLambdaExpression dbLambdaExpression)
 		{
 			this._DbLambdaExpression = dbLambdaExpression;
@@ -85,7 +96,11 @@
 		{
 			get
 			{
-				return this._DbLambdaExpression.Lambda;
+				if (this._Lambda == null)
+				{
+					this._Lambda = this._DbLambdaExpression.Lambda;
+				}
+				return this._Lambda;
 			}
 		}
 		[DispId(1)]
@@ -94,8 +109,13 @@
 			get
 			{
 				// The framework argument list is wrapped rather than returned raw, so callers
-				// receive a GenericIList.
-				return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(this._DbLambdaExpression.Arguments);
+				// receive a GenericIList. Visitors read this property once per argument in a
+				// loop, so the list is wrapped only on the first read.
+				if (this._Arguments == null)
+				{
+					this._Arguments = ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(this._DbLambdaExpression.Arguments);
+				}
+				return this._Arguments;
 			}
 		}
 		[DispId(2)]
@@ -103,7 +123,11 @@
 		{
 			get
 			{
-				return this._DbLambdaExpression.ResultType;
+				if (this._ResultType == null)
+				{
+					this._ResultType = this._DbLambdaExpression.ResultType;
+				}
+				return this._ResultType;
 			}
 		}
 		[DispId(3)]
